The exemption dialog opens empty every time, so a cashier handling several orders under one certificate must retype the whole number and can mistype it. Let F3 bring back the last accepted number, with a tooltip on the box showing it. Opening empty must stay the default.

Each time the dialog becomes visible it sets TxtConstancia.Text to string.Empty and focuses the box. The accepted number is trimmed, left in the box, and DialogResult becomes OK. Nothing else in the dialog holds it, so the next showing wipes the dialog's only copy. Someone who bills several orders for the same exempt customer probably types the same certificate number each time, and a slip there puts a wrong number on an order.

The billing form creates the dialog only when its dlg field is null, so the instance outlives one showing and a private string on it is enough memory. I don't want to prefill the box: the next customer may be a different one, and a stray F12 would then accept somebody else's certificate. An explicit key avoids that, and F3 fits beside the F12 and Escape branches in the KeyDown handler. Since a bare shortcut is hard to discover, the box also gets a tooltip with the key and the remembered number, so the cashier can check it before recalling it.

Take " EX-120 " accepted on one order. Today the caller reads "EX-120", the next showing is empty, and F3 matches neither key branch. With the change the caller still reads "EX-120" and the next showing is still empty, but the tooltip says "[F3] EX-120" and F3 puts "EX-120" in the box with the caret at the end. It still has to be accepted in the usual way. If "EX-12" is half typed, F3 replaces it, which is what a deliberate recall should do.

Before any number is accepted the remembered string is empty, so there is no tooltip and F3 is left unhandled. The number is stored only after the trim on the accepting path, so cancelling keeps the earlier one. It lives only as long as the dialog instance, which suits a convenience like this. A test should pin down the empty opening after an OK, the recall of the trimmed value, F3 on a fresh dialog, and a cancel between two showings.

@@ -101,11 +101,20 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Last number accepted in this instance, already trimmed; empty until the first OK. F3
+        /// brings it back, for several orders under the same certificate.
+        /// </summary>
+        private string ultimaConstancia = string.Empty;
+
         private void DlgExentoImpuesto_VisibleChanged(object sender, EventArgs e)
         {
             if (Visible)
             {
                 TxtConstancia.Text = string.Empty;
+                // The number is only offered, never prefilled: the next customer may be another one.
+                if (ultimaConstancia != string.Empty)
+                    TxtConstancia.ToolTip = "[F3] " + ultimaConstancia;
                 TxtConstancia.Focus();
             }
         }
@@ -118,6 +127,13 @@
             {
                 e.Handled = true;
                 btnAceptar_Click(null, null);
+            }
+            else if (e.KeyCode == Keys.F3 && ultimaConstancia != string.Empty)
+            {
+                // Replaces whatever is typed and leaves the caret at the end.
+                e.Handled = true;
+                TxtConstancia.Text = ultimaConstancia;
+                TxtConstancia.SelectionStart = ultimaConstancia.Length;
             }
             else if (e.KeyCode == Keys.Escape)
             {
@@ -146,6 +162,7 @@
                 return;
             }
             TxtConstancia.Text = TxtConstancia.Text.Trim();
+            ultimaConstancia = TxtConstancia.Text;
             // When the form is shown with ShowDialog, setting DialogResult closes it and returns
             // OK to the caller.
             DialogResult = DialogResult.OK;
